A user who customises several element colours and then regrets one of them has no way back for that one alone. The only restore we offer rewrites every default entry, so all the other customisations go too. The settings code also cannot ask what an element's colour would be under the current palette, or whether the colour in use differs from it. Please make it possible to look up an element's default, to tell whether its current colour departs from it, and to restore a single element. Existing callers, the full restore and the saved file format must stay as they are.

The element table holds one colour per `EElementColor`, and `SetElementColor` writes straight into it with `elementColorSettings[elementColor] = color`. Once that assignment has happened, the previous value is gone from the table. The default still exists in principle, because it comes from the palette fields, but the only code that maps elements to defaults is `InitDefaultElementColorSettings`, and it writes directly into the live table. Its own comment says that it discards any custom colour for each key it names. That is the root of the problem: knowing a default and overwriting everything with defaults are the same operation.

So I need the mapping to be usable without touching the live table. I make the body of `InitDefaultElementColorSettings` a private method that fills whichever dictionary it is given, and the public method passes it the live one. The full restore therefore does what it does today, including leaving alone any key it does not name. The colour settings view model calls that method, so its name and effect have to hold.

The parameter of the new private method has the same name as the static field. Usually I avoid that, but here it lets the long run of assignments stand exactly as written, and it means none of them can reach the live table by accident. Hidden fields surprise people, so I say so in the comment above the method.

The obvious alternative is to keep a second dictionary as a snapshot of the defaults, taken whenever the table is rebuilt. I don't like it. The table can hold keys the defaults never name, so copying the table after a later rebuild would record custom values as defaults. A snapshot would also go stale if a palette field changed without a rebuild. Filling a fresh dictionary on each lookup costs a small allocation, which is nothing for a settings screen, and it always answers with what a full restore would give at that moment. Painting code should keep using `GetElementColor`, which I leave alone.

The comparison needs some care. Saved colours go through a packed ARGB int, and a `Color` rebuilt from an int is not equal to a named colour with the same channels. `EElementColor.None` defaults to `Color.Gray`, so a plain `!=` would call that entry customised after a load even though nobody changed it. Comparing `ToArgb()` on both sides gives -8355712 in each case and correctly reports no customisation.

Take `EElementColor.None` set to `Color.Red`. Under the present code `GetElementColor` returns red, and getting gray back means either a full restore or the caller knowing that the default is gray. With the new members, the default lookup still returns gray while red is in the table, the customised check returns true, and after the single reset `GetElementColor` returns gray and the check returns false. Another element customised beforehand, say `TextDownGreenDark` set to blue, stays blue throughout.

An element that the defaults do not name needs a defined answer. `GetElementColor` already falls back to gray for a missing key, so the default lookup does the same, and resetting such an element stores gray. It reads the same as a missing entry would, though the key is then present in the table. The reset also follows `SetElementColor` in staying in memory and notifying nobody: saving and broadcasting remain separate steps for the caller, which lets a screen reset several elements and repaint once.

Tests should pin down that looking up a default leaves the table unchanged, that resetting one element leaves another customised one intact, and that a gray rebuilt from its ARGB int does not count as customised. I would also check that after a switch of theme the lookup follows the new palette, since it reads the fields each time. The full restore deserves one test of its own, to show that it still overwrites the live table.

@@ -4,6 +4,8 @@
  * constructor fills the table from the fields and then overlays any entries read from the XML
  * colour-settings file. SetTheme reassigns the fields for the chosen theme, rebuilds the table
  * from them and broadcasts a DevExpress Messenger message so listeners can repaint.
+ * GetDefaultElementColor, IsCustomElementColor and ResetElementColor work on one element at a
+ * time, against the defaults that the current field values give.
  * GetElementColor and SetElementColor read and edit the table, and SaveColorSettings writes it
  * back through ElementColorSetting and ElementColorItem, which store each colour as a packed ARGB
  * int.
@@ -119,6 +121,16 @@
         /// that key, and it leaves untouched any key it does not name.
         /// </summary>
         public static void InitDefaultElementColorSettings()
+        {
+            FillDefaultElementColors(elementColorSettings);
+        }
+
+        /// <summary>
+        /// Writes the default colour of each element into the given table. The parameter hides the
+        /// static field of the same name on purpose, so the live table changes only when it is the
+        /// one passed in.
+        /// </summary>
+        private static void FillDefaultElementColors(Dictionary<EElementColor, Color> elementColorSettings)
         {
             // This entry is Gray, which is also the colour GetElementColor returns for a missing
             // key.
@@ -220,12 +232,41 @@
         }
 
         /// <summary>
+        /// The colour the current field values give the element, whatever the table holds. An
+        /// element without a default gives Gray, as GetElementColor does for a missing key.
+        /// </summary>
+        public static Color GetDefaultElementColor(EElementColor elementColor)
+        {
+            var defaultColors = new Dictionary<EElementColor, Color>();
+            FillDefaultElementColors(defaultColors);
+            return defaultColors.ContainsKey(elementColor) ? defaultColors[elementColor] : Color.Gray;
+        }
+
+        /// <summary>
+        /// True when the element's colour differs from its default. The ARGB values are compared,
+        /// because a named colour such as Gray does not equal the same colour loaded from the file.
+        /// </summary>
+        public static bool IsCustomElementColor(EElementColor elementColor)
+        {
+            return GetElementColor(elementColor).ToArgb() != GetDefaultElementColor(elementColor).ToArgb();
+        }
+
+        /// <summary>
         /// The change stays in memory only. It is not written to disk until SaveColorSettings runs,
         /// and listeners are not told until ApplyColorSettings runs.
         /// </summary>
         public static void SetElementColor(EElementColor elementColor, Color color)
         {
             elementColorSettings[elementColor] = color;
+        }
+
+        /// <summary>
+        /// Puts one element back to its default and leaves every other entry alone. Like
+        /// SetElementColor, it neither saves the table nor notifies listeners.
+        /// </summary>
+        public static void ResetElementColor(EElementColor elementColor)
+        {
+            SetElementColor(elementColor, GetDefaultElementColor(elementColor));
         }
 
 
